The connect URLs built for the Dropbox app and web flows put the client identifier into the query string exactly as given. An identifier holding a space, '&', '=', '#' or '%' produces a broken or misparsed query, where the key gets cut short or the hash parameter gets shadowed. Both connect URLs should carry the identifier as a properly escaped query value, while ordinary alphanumeric keys come out exactly as they do today.

Both `BuildDropboxConnectAppUrl` and `BuildDropboxConnectUrl` format `m_sClientIdentifier` straight into `k={0}` with `string.Format`. The secret hash is safe to place there because `X8` only ever yields hex digits. The identifier, though, is whatever the caller passed to the constructor, and nothing escapes it. The same file already treats values headed for a query with care: `SetDropboxTokenSecret` runs both parts through `Uri.EscapeDataString` so that an '&' cannot split them. The connect URLs are the one place where a raw value still lands in a query unescaped.

Take an identifier of "ab c&x". Today the app URL comes out as "dbapi-1://1/connect?k=ab c&x&s=..." followed by the hash. The receiving side sees a `k` of "ab c", or fails on the space, plus a stray `x` parameter. With escaping, the query becomes "k=ab%20c%26x&s=..." and the key arrives whole. A typical key such as "abc123" contains only unreserved characters, which `Uri.EscapeDataString` leaves alone, so for the keys in real use both URLs stay byte for byte the same. That matters because the receiving side reads these parameters, and nothing about their format may shift for valid input.

I escape once in the constructor and keep the result in a new private field, rather than calling `Uri.EscapeDataString` inside each builder. The identifier never changes after construction, and sharing one field means the two builders cannot drift apart. `m_sClientIdentifier` keeps its raw value, since it is private and the raw form remains the honest meaning of that name. The escaping step goes after the hash computation, just before the constructor ends. The builders then format the new field in place of the old one.

Null needs care. `Uri.EscapeDataString` throws on null, while `string.Format` renders a null argument as an empty string. To keep the null case unchanged and avoid a new exception, a null identifier maps to `String.Empty`, which gives the same "k=&s=..." as today. The base constructor receives the same identifier first and may well reject null already, but this class should not add a new failure of its own.

A test should check four things. First, an alphanumeric identifier yields exactly the current strings from both builders. Second, an identifier containing a space and an '&' appears as "%20" and "%26" in both URLs, with the `s=` part intact and still eight uppercase hex digits. Third, parsing the query back yields a `k` equal to the original identifier. Fourth, unreserved characters such as '-', '.', '_' and '~' pass through untouched.

@@ -14,6 +14,10 @@
     //-- Fields ------------------------------
 
     private string m_sClientIdentifier;
+    /// <summary>
+    /// This holds the client identifier escaped for use as a query value in connect URLs.
+    /// </summary>
+    private string m_sEscapedClientIdentifier;
     /// <summary>
     /// This holds the last four bytes of the SHA-1 of the client secret, read big-endian. It is
     /// sent in connect URLs in place of the secret.
@@ -42,6 +46,9 @@
         // The bytes are combined in big-endian order: trailing bytes 12 34 56 78 (hex) give
         // 0x12345678.
         m_nClientSecretHash = ((uint)sha1Hash[len - 4] << 24) + ((uint)sha1Hash[len - 3] << 16) + ((uint)sha1Hash[len - 2] << 8) + (uint)sha1Hash[len - 1];
+        // The identifier is placed in the query of the connect URLs, so it is escaped once here.
+        // A null identifier gives an empty value, as formatting the raw identifier did.
+        m_sEscapedClientIdentifier = (sClientIdentifier == null) ? String.Empty : Uri.EscapeDataString(sClientIdentifier);
     }
 
 
@@ -50,12 +57,12 @@
     public string BuildDropboxConnectAppUrl() {
         // X8 gives eight uppercase hex digits with zero padding. For example, 0xAB12CD becomes
         // "00AB12CD".
-        return string.Format("dbapi-1://1/connect?k={0}&s={1:X8}", m_sClientIdentifier, m_nClientSecretHash);
+        return string.Format("dbapi-1://1/connect?k={0}&s={1:X8}", m_sEscapedClientIdentifier, m_nClientSecretHash);
     }
 
     public string BuildDropboxConnectUrl()
     {
-        return string.Format("https://www.dropbox.com/1/connect_login?k={0}&s={1:X8}", m_sClientIdentifier, m_nClientSecretHash);
+        return string.Format("https://www.dropbox.com/1/connect_login?k={0}&s={1:X8}", m_sEscapedClientIdentifier, m_nClientSecretHash);
     }
 
     public bool ProcessDropboxCallbackUrl(string sUrl) {
